For a setting with a fixed set of choices, callers can only get the label of the value currently stored. An admin form needs every choice, value and label in stored order, to offer a selection without parsing the raw column itself. An unknown setting should give no choices, and current label lookups must not change.

GetTextName already takes bottonname apart: it splits on commas, splits each piece on the bar, keeps the pieces whose first part equals model.value, and returns the second part of the first match. The full set of pairs exists only inside that query and is dropped once one label is found. A page that wants to draw a selection has to fetch the row and repeat the two splits, which spreads knowledge of the column's format.

I want the splitting in one public method, GetTextOptions, with GetTextName reading from it, so the format is interpreted in a single place. Writing a second parser next to the old one would be less intrusive, but the two could drift apart. The type parameter of GetTextName might look like a hook for this, but that method returns one string, and callers already depend on it: for the flag libtest_flag they expect "on", and "off" once its value becomes "0".

With bottonname "1|On,0|Off" and value "0", GetTextName gives "Off" today and still does. GetTextOptions gives two arrays for the same row, "1" with "On" and then "0" with "Off", whatever the current value is. For a name with no row, GetTextName still gives "" and the new method gives an empty list. With "1|On,1|Yes" and value "1", the loop still breaks at the first match, so "On" wins.

I return the split arrays as they are and do not drop pieces lacking a bar. Dropping them would alter GetTextName, which today fails on index 1 when such a piece matches; a comment warns callers about the missing label. How SplitString treats an empty bottonname still has to be checked before a form relies on it. The summary of in-memory lookups at the top needs the new name too. A test should pin down the order of the pairs, the empty list for an unknown name, and unchanged labels from GetTextName.

@@ -1,7 +1,8 @@
 /*
  * Reads the site configuration table, each row being a valname with its value. The whole table is
  * queried once and cached as one list under cacheconfigkey, and every lookup (FindByGroupId,
- * GetValName, GetTextName) scans that list in memory. The named getters add a second cache layer,
+ * GetValName, GetTextName, GetTextOptions) scans that list in memory. The named getters add a
+ * second cache layer,
  * storing each single value under cacheconfigkey plus a suffix. ClearCache removes the list and
  * all twelve per-setting keys, so after UpdateconfigInfo changes a row, ClearCache must be called
  * before readers see the new value.
@@ -123,11 +124,9 @@
             var model = GetAll().Find(p => p.valname == name);
             if (model != null)
             {
-                var bottonname = model.bottonname;
-                string[] arr = StringArray.SplitString(bottonname, ",");
                 // The loop stops at the first matching pair, so with duplicate values the earlier
                 // label wins.
-                foreach (string[] strArray1 in from t in arr select StringArray.SplitString(t, "|") into parts where parts[0] == model.value select parts)
+                foreach (string[] strArray1 in from parts in GetTextOptions(name) where parts[0] == model.value select parts)
                 {
                     str = strArray1[1];
                     break;
@@ -135,6 +134,22 @@
             }
             return str;
         }
+        /// <summary>
+        /// 根据配置名称获取全部可选项，每项依次为值和显示文字
+        /// </summary>
+        /// <param name="name">配置名称</param>
+        /// <returns></returns>
+        public List<string[]> GetTextOptions(string name)
+        {
+            // Pairs keep their order in bottonname; a piece without "|" has no label at index 1.
+            // A missing name gives an empty list, not null.
+            var model = GetAll().Find(p => p.valname == name);
+            if (model == null)
+            {
+                return new List<string[]>();
+            }
+            return (from t in StringArray.SplitString(model.bottonname, ",") select StringArray.SplitString(t, "|")).ToList();
+        }
         #region  属性与方法
 
         /// <summary>
